In the level editor, the line that joins linked objects is white whatever the link does. A button and the door it opens, a ghost and what it sets off, and two objects that merely carry the same id all look alike. So does the event that moves a player and its destination. In a busy level the author has to open each object's properties to learn which one acts on which. The lines should tell these cases apart by colour: starting something, sending a player somewhere, or only sharing an id. Linking itself and placed levels should behave as they do now.

Every object with an Id row gets its editor line in Values, and there the choice is fixed: linerenderPrefab is always link, the white prefab made in Links. The comment above Values says that a button, ghost or event links on by its Target id, else by its Id, so the rows already carry a difference in meaning. The line throws it away. A yellow startLink exists for events and the objects they start, but the general assignment never uses it.

I sort the links into three meanings. Some objects start others, and those should use the yellow line that already stands for starting. The move player event also has a Target id, but going by its name that target is probably a destination and not something it sets off, so it needs a colour of its own. Everything else with an Id only shares it, and white remains right there. The green itemLink for quest items keeps its own role.

The presence of a Target id row is a good sign of starting, but not a complete one. A button has only its own Id and still starts the objects that carry it, and the enter and on-start triggers do the same. Conversely, the move player event has a Target id and must not come out yellow. So I ask about the move player event first, then treat either a Target id or one of those three script types as starting. The order matters: with the label test first, the destination colour would never be reached.

I considered setting the prefab in each object's own method after Values returns, and also letting each id row carry its line. Both spread one rule over many places, and a new object with a Target id would fall back to white whenever its author forgot. A single LinkLine method, called from the one assignment in Values, means such an object gets the yellow line from its rows alone. The cost is a short list of script types, which has to grow if another object comes to start things by its own Id.

Take a button whose rows include Id and no Target id. Today linerenderPrefab is link, with white at both ends; afterwards LinkLine finds a ButtonInteract and returns startLink, which is yellow. A ghost with Id and Target id goes from white to yellow through the label test. A move player event with the same two labels goes from white to moveLink, a light blue of 0.3, 0.7, 1. A fan with an Id and no Target id passes neither test and still gets link.

Objects without an Id row do not enter this at all, because the assignment stays inside the check for that label. The level goal, for example, passes only a Floating toggle to Values, so it gets no link line before or after. The id values, the useConnections flag and the label prefab are untouched, and no row is renamed or reordered, so I see nothing here that a saved level could depend on. The new prefab is made in Links beside the others, so it is ready whenever link and startLink are.

One thing still has to be checked in the editor's drawing code. If both ends of a shared id draw a line, a button's yellow line and its partner's white one may lie on the same path, and draw order would decide which is seen. That overlap would not be new, but it could weaken the colour for links by a shared Id. Links by a Target id are probably less exposed, since the target does not point back by the same number.

A test should build the catalogue and compare linerenderPrefab by prefab. It should expect the yellow line for the button, the ghost, the enter trigger, the on-start trigger and an event with a Target id such as the delay trigger. It should expect the blue one for the move player event, and white for the fan. The move player case is the one most worth pinning, because swapping the two tests in LinkLine would silently turn it yellow.

@@ -49,9 +49,10 @@
 
     static readonly Row Unused = new Row { label = "" };
 
-    // The editor's id label and its link lines: between objects that share an id, from an event to the objects it starts,
-    // and from a ghost or the on-start event to the quest items of its id.
-    static GameObject idLabel, link, startLink, itemLink;
+    // The editor's id label and its link lines: between objects that only share an id (white), from a button, ghost or
+    // event to the objects it starts (yellow), from the move player event to where it moves the player (blue), and from a
+    // ghost or the on-start event to the quest items of its id (green).
+    static GameObject idLabel, link, startLink, moveLink, itemLink;
 
     static void Links()
     {
@@ -59,6 +60,7 @@
         idLabel.AddComponent<IdVisualizer>().idText = idLabel.AddComponent<TextMeshPro>();
         link = Line("Link", Color.white);
         startLink = Line("StartLink", Color.yellow);
+        moveLink = Line("MoveLink", new Color(0.3f, 0.7f, 1f));
         itemLink = Line("ItemLink", new Color(0.2f, 0.8f, 0.2f));
     }
 
@@ -71,8 +73,20 @@
         return go;
     }
 
+    // The line an object links by, told apart by what the link does. A Target id names what the object starts, except the
+    // move player event's, which names a place; a button and the enter and on-start triggers start the objects of their
+    // own Id. The rest only share an id.
+    static GameObject LinkLine(Component script, AssetData data)
+    {
+        if (script is EventMovePlayerTrigger) return moveLink;
+        bool startsTarget = data.objString.Contains("Target id");
+        bool startsOwnId = script is ButtonInteract || script is EventEnterTrigger || script is EventOnStartTrigger;
+        return startsTarget || startsOwnId ? startLink : link;
+    }
+
     // The window's five rows, the ones not given blank. The row named Id is the id the editor shows and links by (an
     // object without one reads its id from its last blank row: 0); a button, ghost or event links on by its Target id, else its Id.
+    // The line's colour is LinkLine's choice.
     static T Values<T>(T script, params Row[] rows) where T : Component
     {
         AssetData data = script.GetComponent<AssetData>();
@@ -95,7 +109,7 @@
         if (data.objString.Contains("Id"))
         {
             data.useConnections = true;
-            data.linerenderPrefab = link;
+            data.linerenderPrefab = LinkLine(script, data);
             data.idVizObject = idLabel;
         }
         return script;
